Registering a large selection does more work per selected entity than it needs to. Each part placement triggers several lookups of the same GUID, spread over two collections that always hold the same set of GUIDs, and the same entity data is fetched and type-tested repeatedly, both while filtering the selection and while sorting it. On nests with many placements of a few parts this is wasted time. Make filtering and sorting do only the necessary work per entity. What the register dialog receives must stay exactly the same, including order and tool totals.

Two pieces of code here run once per entity: the selection filter, which is probably called for every candidate the user sweeps over, and the loop that sorts the finished selection into parts, sheets and cut orders. Everything else in the command happens once. If a big selection costs anything avoidable in this method, it is in those two places, so I confine myself to them and to the state they maintain.

The part branch of the loop is the heaviest. For the first placement of a GUID it calls ContainsKey on ocs, stores a zero, then reads and writes again through the compound assignment, which is four dictionary operations. It then asks selected_guids whether it contains the GUID and adds it, which makes six. A repeated placement still costs four. The epart.Part.Part.guid chain is walked five times in the first case and three in the second. The cause is that selected_guids is redundant: a GUID enters it in exactly the iteration in which it first enters ocs, so the dictionary alone already knows whether a part has been seen.

I therefore drop the set and let one TryGetValue answer both questions. When it fails, this is the first placement, so the node goes into parts; the out value is then zero, so the same expression can store the sum in either case. That leaves two operations per placement, first or repeated, and one walk of the GUID chain. I considered keeping the set and only tidying the counting, but that would preserve the duplicate bookkeeping that causes half the trouble. Mutable counter objects would save the second operation on repeats, but the dialog takes a dictionary of plain integers, so a conversion pass would be needed and the gain is doubtful.

Take two placements of the same part with 3 and 2 tools. Today the first puts 0 in ocs, raises it to 3, and adds its node to parts through the set; the second raises the total to 5 and is turned away by the set. Afterwards, the first lookup fails, the node is added and 0 + 3 is stored; the second lookup yields 3 and 5 is stored. Both ways give a total of 5 and one node, the first one, but ten collection lookups and writes on the GUID become four.

A part with no tools is the case to be careful with. Its total is 0, yet it must still appear in ocs and its node must still be in parts exactly once. Because I decide on whether the key is present, and not on whether the count is above zero, a second placement of such a part finds the stored 0 and is not added again. Testing the count instead would look equivalent and would duplicate nodes here.

The type tests repeat themselves too. For a part, the loop reads e.Data three times, and a cut order or sheet is tested with is and then converted with as. I read the data once and use a single as per candidate type, in the existing order of cut order, sheet, part, so an entity lands in the same list as now. The filter has the same habit for parts: it tests and then converts again to look at VoidPart. One conversion with a null check gives the same answers: a normal part passes, a void part is refused, and anything that reaches this point without being a part is refused.

The eoexists flag is the same kind of duplicate state as the set. It becomes true exactly when something is added to eords, so I stop assigning it for every cut order and pass eords.Count > 0 to RegisterForm. With two cut orders selected the dialog gets true, with none it gets false, just as before. The argument order and the other collections do not change.

A test should pin down what the dialog is given: the 3 and 2 tool case with its total of 5 and the first node kept, a toolless part placed twice, several GUIDs interleaved so that parts stays in first-seen order, and a mix with and without cut orders. A void part offered to the filter should still be refused.

@@ -32,12 +32,8 @@
                     return true;
                 if (e is Cam2d2.EntitySheet)
                     return true;
-                if (e is Cam2d2.EntityPart) {
-                    if ((e as Cam2d2.EntityPart).Part.Part.VoidPart)
-                        return false;
-                    return true;
-                }
-                return false;
+                Cam2d2.EntityPart epart = e as Cam2d2.EntityPart;
+                return epart != null && !epart.Part.Part.VoidPart;
             };
             if (select_parts.Activate() == InputResult.Cancel)
                 return;
@@ -46,28 +42,30 @@
             List<Cam2d2.EntityCutOrder> eords = new List<Cam2d2.EntityCutOrder>();
             List<Cam2d2.EntitySheet> esheets = new List<Cam2d2.EntitySheet>();
             Dictionary<Guid, int> ocs = new Dictionary<Guid, int>();
-            Set<Guid> selected_guids = new Set<Guid>();
-            bool eoexists = false;
             foreach (LinkListNode<Entity> e in select_parts.SelectedEntites) {
-                if (e.Data is Cam2d2.EntityCutOrder) {
-                    eoexists = true;
-                    eords.Add(e.Data as Cam2d2.EntityCutOrder);
-                } else if (e.Data is Cam2d2.EntitySheet) {
-                    esheets.Add(e.Data as Cam2d2.EntitySheet);
-                } else {
-                    Cam2d2.EntityPart epart = e.Data as Cam2d2.EntityPart;
-                    // Tool counts are summed over every selected placement of the same part. For
-                    // example, placements with 3 and 2 tools give 5. Only the first node for each
-                    // GUID is kept in parts.
-                    if (!ocs.ContainsKey(epart.Part.Part.guid))
-                        ocs[epart.Part.Part.guid] = 0;
-                    ocs[epart.Part.Part.guid] += epart.Tools.Count;
+                Entity entity = e.Data;
 
-                    if (!selected_guids.Contains(epart.Part.Part.guid)) {
-                        selected_guids.Add(epart.Part.Part.guid);
-                        parts.Add(e);
-                    }
+                Cam2d2.EntityCutOrder eord = entity as Cam2d2.EntityCutOrder;
+                if (eord != null) {
+                    eords.Add(eord);
+                    continue;
                 }
+
+                Cam2d2.EntitySheet esheet = entity as Cam2d2.EntitySheet;
+                if (esheet != null) {
+                    esheets.Add(esheet);
+                    continue;
+                }
+
+                // Tool counts are summed over every selected placement of the same part. For
+                // example, placements with 3 and 2 tools give 5. Only the first node for each
+                // GUID is kept in parts; a GUID missing from ocs has not been seen yet.
+                Cam2d2.EntityPart epart = entity as Cam2d2.EntityPart;
+                Guid guid = epart.Part.Part.guid;
+                int tools_count;
+                if (!ocs.TryGetValue(guid, out tools_count))
+                    parts.Add(e);
+                ocs[guid] = tools_count + epart.Tools.Count;
             }
 
             // When no part is selected, the command ends, even if sheets or cut orders were
@@ -75,7 +73,7 @@
             if (parts.Count <= 0)
                 return;
 
-            RegisterForm f = new RegisterForm(parts, eoexists, ocs, eords, esheets);
+            RegisterForm f = new RegisterForm(parts, eords.Count > 0, ocs, eords, esheets);
             if (f.ShowDialog() == DialogResult.OK && f.StartOrganizer) {
                 CommandOrganizer cmd = new CommandOrganizer();
                 cmd.Apply(f.regid);
